The form's public text values, cassec, casmin, cashod and lastvalue, are null until something assigns them, so any code that calls a string member on one too early crashes with a NullReferenceException. They should be safe to use as text from the moment the form exists, and the comments should say so.

The four public strings are declared without a value, so each is null on a new form. The comment above cassec admits the consequence: concatenation works, calling members does not. Because the fields are public, code holding a reference to the form can read them at any time, including before the first assignment. FormTransferChannel creates these forms with itself as the argument, so a form reference does exist outside the class, though whether that code reads these strings still has to be checked.

I want the fields to start as string.Empty. A null check at each reader would spread the same precaution over every place that uses them, and turning the fields into properties would break anything that passes one by reference or looks it up as a field. An inline initializer keeps the names, types and accessibility, and it follows what the attributes field already does according to the header comment. That comment says attributes is the only initialized field, so it has to change as well. The driver, variable array, updater item and transfer channel have no harmless empty value to start from, so the warning about them stays.

With the present declarations, lastvalue.Length on a fresh form throws NullReferenceException; with the new ones it gives 0. Likewise cassec.PadLeft(2, '0') throws today and will give "00". Joining cassec to other text yields the same result either way, since null concatenates as nothing.

The difference that matters is for code that relies on null. A comparison with null stops matching, and Convert.ToInt32 returns 0 for a null string but throws FormatException for an empty one. Any such use in the rest of the form has to be looked for first, and the new comment warns that parsing must still allow for empty text. A test should construct the form and pin that all four fields are empty rather than null before anything is assigned, and that a later assignment still replaces the value.

@@ -4,8 +4,9 @@
  * patterns and settings, and are built from text boxes, combo boxes, check boxes, radio buttons,
  * picture boxes and Display_V2 controls. Beside the controls sit the communication objects from
  * the shared runtime and Modbus driver namespaces, plus int, long, ushort and string scratch
- * fields. Only the attributes field has an initializer, so the driver, the variable array, the
- * updater item and the transfer channel must all be assigned before any member is called on them.
+ * fields. Only the attributes field and the four public strings have initializers, so the driver,
+ * the variable array, the updater item and the transfer channel must all be assigned before any
+ * member is called on them.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -777,21 +778,22 @@
         /// </summary>
         ushort shortvalue;
         /// <summary>
-        /// These public string fields are null until assigned, so concatenating them is fine but
-        /// calling members on them is not.
-        /// </summary>
-        public string cassec;
+        /// These public string fields start as empty text, so string members can be called on them
+        /// before the first value is assigned. Empty text is not a number, so code that parses one
+        /// of them must still allow for it.
+        /// </summary>
+        public string cassec = string.Empty;
         /// <summary>
         /// These three public strings can be read and assigned by any code holding a reference to
         /// the form. Being plain fields rather than controls, they can be set from any thread, but
         /// reads and writes across threads are not synchronized.
         /// </summary>
-        public string casmin;
-        public string cashod;
+        public string casmin = string.Empty;
+        public string cashod = string.Empty;
         /// <summary>
         /// lastvalue is public like the three fields above it, so code outside the form can
         /// overwrite it between two reads made by the form.
         /// </summary>
-        public string lastvalue;
+        public string lastvalue = string.Empty;
     }
 }
